The Arabic on our PDFs stops at titles and section names. The column headings of the invoice, receipt and statement tables are English only, and so are the receipt's payment details and amount lines and the statement's customer, period, opening and closing labels. An Arabic-speaking customer cannot tell what a figure means. Every one of these labels should appear in both languages, with English wording essentially kept and dates and numbers reading in their usual order. Receipt and statement details may become labelled rows. Amounts, values and caller-supplied export headings stay as they are.

The section titles above the invoice tables already carry both languages: "Division Summary · ملخص الأقسام" sits directly over a table whose headings are "Division", "Taxable", "VAT" and "Total". The service annex and the VAT breakdown do the same thing, a bilingual title followed by English column names. So a reader who depends on the Arabic learns which table this is and then loses the thread exactly where the figures begin.

The receipt and the statement go further in that direction. The receipt's body runs "Receipt No.:", "Date:", "Method:", "Reference:" and "Received from:" as English prose, and the amount lines beneath are English as well. The statement prints its title in both languages, then an English "Period:" line, English columns, and English "Opening balance" and "Totals / Closing balance" rows. These are documents handed to customers, so the gap matters more than it would on an internal screen.

The cause is partly the shape of the heading helper. Head accepts a flat list of strings, one per column, and each becomes a single line of text. There is no natural slot for a second language, so every caller supplied the English one and moved on. The remedy should make the pair the normal thing to pass for fixed documents.

The cheapest answer is to keep Head as it is and write "Qty · الكمية" in each string, copying the dot style of the titles. The annex argues against that. Its quantity column is 32 points wide and its VAT rate column 34, and the heading cells have 3 points of padding on each side, which leaves 26 and 28 points for text. A joined label would wrap at arbitrary spots, with the dot stranded at a line end. Stacking the Arabic under the English gives each language its own line and asks for no change to the column widths.

I therefore add an overload of Head that takes English and Arabic pairs, and draws them as two short lines in the same coloured cell: the English at 8 points bold, as today, and the Arabic at 7. The string version has to stay, because the table export receives its headings from whoever asks for it, and there is no Arabic to pair with them. Overload resolution is not in doubt: a tuple does not convert to a string, so each call can bind to only one of the two.

For the receipt and statement details, the tempting route is to put the Arabic inside the existing sentences. That runs into bidirectional text. Digits that follow Arabic letters, with no Latin letter between, are treated as part of the right-to-left run. A line such as "Period · الفترة: 01/01/2025 – 31/01/2025" can then be displayed with the two dates swapped, so the statement appears to run backwards. On a financial document that is worse than a missing translation.

The safe arrangement is to keep values away from Arabic labels altogether. I introduce a small helper, Facts, which lays out rows of three cells: the English label on the left, the value in the middle and the Arabic label against the right edge. Each cell is its own piece of text, so the Arabic label cannot influence the order of the date or number beside it. It is also a familiar form layout, readable from either side.

Take a statement for January 2025. Today its header gives one line, "Period: 01/01/2025 – 31/01/2025". Afterwards the same row holds "Period", then "01/01/2025 – 31/01/2025", then "الفترة", and the value comes from the same interpolation with the same format. The customer line splits in the same way: the two names stay together as one value, and the VAT number moves to a row of its own.

The receipt's three amount lines are standalone emphasised sentences, and I would rather not flatten them into rows; the received amount in particular is set at 13 points in the brand colour. There I append the Arabic after the amount. For an amount that Sar renders as "SAR 1,234.50", the line goes from "Amount received: SAR 1,234.50" to "Amount received: SAR 1,234.50 · المبلغ المستلم". The digits precede any Arabic, so they keep their place, and the English part is untouched.

Missing values deserve a look. The receipt reference is interpolated today, so a null reference prints as nothing after the label. I keep the interpolation when building the values, which means an absent reference or VAT number still yields an empty cell. It also means I need not care whether Method is a string or an enum; it prints by the same conversion as before. Translating the method itself, or the tax category, would need a mapping of their values, and that is a separate matter.

Some visual effects follow and are worth accepting openly. Heading rows become two lines tall, so a long annex or statement may fit slightly fewer rows on a page. The statement's header grows by a row and some padding, since the customer's VAT number gets its own line. The fact values are bold with grey labels, whereas on the receipt only the number was bold before. I set the fact text to 9 points explicitly, because the Cell style used for the rules and padding otherwise brings 8-point text.

The column counts need care, since a heading list of the wrong length would push later cells out of place. The division and VAT breakdown tables keep four pairs, the annex eight, the receipt allocations three and the statement six, each matching the headings it has now. The opening balance row still spans five columns and the closing row three; only their label text gains Arabic, so their figures stay under the same headings.

For callers nothing changes in code. The service is registered as a singleton behind IPdfDocumentService, and the public method signatures, input types and byte array results are untouched. Both helpers are private and static and hold no state, so sharing a single instance is no concern. What a recipient notices is the extra Arabic and the row layout on the receipt and statement.

A test should extract the text of generated documents and look for both members of each heading pair on an invoice, a receipt and a statement. It should pin the statement period for 1 to 31 January 2025 with the start date first, and cover a receipt with a null reference to show that it still renders. An annex long enough to spill over a page is worth rendering too, to check that the narrow quantity and rate headings fit and repeat. Lastly, an export with plain headings should show just those headings. Extracted text does not prove visual order, so the Arabic is also worth one look by eye.

@@ -178,7 +178,11 @@
                         // A 3:1:1:1 split gives the division name half the table width and the
                         // three amount columns a sixth each.
                         t.ColumnsDefinition(c => { c.RelativeColumn(3); c.RelativeColumn(1); c.RelativeColumn(1); c.RelativeColumn(1); });
-                        Head(t, "Division", "Taxable", "VAT", "Total");
+                        Head(t,
+                            ("Division", "القسم"),
+                            ("Taxable", "الخاضع للضريبة"),
+                            ("VAT", "الضريبة"),
+                            ("Total", "الإجمالي"));
                         foreach (var row in d.DivisionSubtotals)
                         {
                             // One row per division subtotal, in the order the DTO supplies them;
@@ -203,7 +207,17 @@
                             c.ConstantColumn(32); c.RelativeColumn(1); c.ConstantColumn(34);
                             c.RelativeColumn(1); c.RelativeColumn(1);
                         });
-                        Head(t, "Date", "Booking", "Description", "Qty", "Net", "VAT%", "VAT", "Total");
+                        // The quantity and rate columns are narrow, so their Arabic labels are
+                        // single short words.
+                        Head(t,
+                            ("Date", "التاريخ"),
+                            ("Booking", "الحجز"),
+                            ("Description", "الوصف"),
+                            ("Qty", "الكمية"),
+                            ("Net", "الصافي"),
+                            ("VAT%", "النسبة"),
+                            ("VAT", "الضريبة"),
+                            ("Total", "الإجمالي"));
                         // GroupBy keeps divisions in first-appearance order and lines in their
                         // original order within each group, so lines of the same division are
                         // gathered under one shaded band even when they are not adjacent in the
@@ -243,7 +257,11 @@
                             c.Item().Table(t =>
                             {
                                 t.ColumnsDefinition(x => { x.RelativeColumn(); x.RelativeColumn(); x.RelativeColumn(); x.RelativeColumn(); });
-                                Head(t, "Category", "Rate", "Taxable", "VAT");
+                                Head(t,
+                                    ("Category", "الفئة"),
+                                    ("Rate", "النسبة"),
+                                    ("Taxable", "الخاضع للضريبة"),
+                                    ("VAT", "الضريبة"));
                                 foreach (var b in d.TaxBreakdown)
                                 {
                                     t.Cell().Element(Cell).Text(b.Category.ToString());
@@ -334,14 +352,26 @@
                 page.Content().Column(c =>
                 {
                     c.Spacing(6);
-                    c.Item().Text($"Receipt No.: {r.ReceiptNumber}").Bold();
-                    c.Item().Text($"Date: {r.PaymentDate.ToString("dd/MM/yyyy", Inv)}   Method: {r.Method}   Reference: {r.Reference}");
-                    c.Item().Text($"Received from: {r.CustomerName} · {r.CustomerNameAr} (VAT {r.CustomerVat})");
-                    c.Item().Text($"Amount received: {Sar(r.Amount)}").FontSize(13).Bold().FontColor(Primary);
+                    // Interpolated values print as empty text when the payment has no reference or
+                    // the customer has no VAT number.
+                    Facts(c.Item(),
+                        ("Receipt No.", $"{r.ReceiptNumber}", "رقم الإيصال"),
+                        ("Date", r.PaymentDate.ToString("dd/MM/yyyy", Inv), "التاريخ"),
+                        ("Method", $"{r.Method}", "طريقة الدفع"),
+                        ("Reference", $"{r.Reference}", "المرجع"),
+                        ("Received from", $"{r.CustomerName} · {r.CustomerNameAr}", "استلمنا من"),
+                        ("Customer VAT", $"{r.CustomerVat}", "الرقم الضريبي للعميل"));
+                    // In the amount lines the Arabic comes after the figure, so the digits never
+                    // join a right-to-left run.
+                    c.Item().Text($"Amount received: {Sar(r.Amount)} · المبلغ المستلم")
+                        .FontSize(13).Bold().FontColor(Primary);
                     c.Item().Table(t =>
                     {
                         t.ColumnsDefinition(x => { x.RelativeColumn(2); x.RelativeColumn(1); x.RelativeColumn(1); });
-                        Head(t, "Invoice", "Allocated", "Invoice balance after");
+                        Head(t,
+                            ("Invoice", "الفاتورة"),
+                            ("Allocated", "المبلغ المخصص"),
+                            ("Invoice balance after", "رصيد الفاتورة بعد الدفعة"));
                         // Each allocation shows the amount applied and that invoice's balance
                         // after this payment; any part not allocated is shown separately below as
                         // on account.
@@ -352,8 +382,9 @@
                             t.Cell().Element(Cell).AlignRight().Text(a.InvoiceBalanceAfter.ToString("N2"));
                         }
                     });
-                    c.Item().Text($"Unallocated (on account): {Sar(r.Unallocated)}");
-                    c.Item().Text($"Customer account balance after this payment: {Sar(r.CustomerBalanceAfter)}").Bold();
+                    c.Item().Text($"Unallocated (on account): {Sar(r.Unallocated)} · المبلغ غير المخصص");
+                    c.Item().Text($"Customer account balance after this payment: {Sar(r.CustomerBalanceAfter)} · رصيد حساب العميل بعد الدفعة")
+                        .Bold();
                 });
                 Footer(page);
             });
@@ -376,8 +407,12 @@
                 {
                     c.Item().Text(st.Seller.NameEn).FontSize(14).Bold().FontColor(Primary);
                     c.Item().Text("STATEMENT OF ACCOUNT · كشف حساب").FontSize(15).Bold();
-                    c.Item().Text($"{st.CustomerName} · {st.CustomerNameAr} · VAT {st.VatNumber}");
-                    c.Item().Text($"Period: {st.From:dd/MM/yyyy} – {st.To:dd/MM/yyyy}").FontSize(9);
+                    // The period sits in a cell of its own: next to an Arabic label in the same
+                    // text its two dates could be displayed in swapped order.
+                    Facts(c.Item().PaddingTop(4),
+                        ("Customer", $"{st.CustomerName} · {st.CustomerNameAr}", "العميل"),
+                        ("VAT", $"{st.VatNumber}", "الرقم الضريبي"),
+                        ("Period", $"{st.From:dd/MM/yyyy} – {st.To:dd/MM/yyyy}", "الفترة"));
                     c.Item().PaddingVertical(4).LineHorizontal(1).LineColor(Primary);
                 });
                 page.Content().Column(c =>
@@ -389,10 +424,16 @@
                             x.ConstantColumn(60); x.ConstantColumn(80); x.RelativeColumn(3);
                             x.RelativeColumn(1); x.RelativeColumn(1); x.RelativeColumn(1);
                         });
-                        Head(t, "Date", "Reference", "Description", "Debit", "Credit", "Balance");
+                        Head(t,
+                            ("Date", "التاريخ"),
+                            ("Reference", "المرجع"),
+                            ("Description", "الوصف"),
+                            ("Debit", "مدين"),
+                            ("Credit", "دائن"),
+                            ("Balance", "الرصيد"));
                         // Spanning five columns puts the opening balance under the Balance heading
                         // in the sixth column.
-                        t.Cell().ColumnSpan(5).Element(Cell).Text("Opening balance").Bold();
+                        t.Cell().ColumnSpan(5).Element(Cell).Text("Opening balance · الرصيد الافتتاحي").Bold();
                         t.Cell().Element(Cell).AlignRight().Text(st.OpeningBalance.ToString("N2")).Bold();
                         foreach (var e in st.Entries)
                         {
@@ -407,7 +448,8 @@
                         }
                         // A three-column span leaves the next three cells under Debit, Credit and
                         // Balance for the totals and closing balance.
-                        t.Cell().ColumnSpan(3).Element(Cell).Text("Totals / Closing balance").Bold();
+                        t.Cell().ColumnSpan(3).Element(Cell)
+                            .Text("Totals / Closing balance · الإجمالي / الرصيد الختامي").Bold();
                         t.Cell().Element(Cell).AlignRight().Text(st.TotalDebits.ToString("N2")).Bold();
                         t.Cell().Element(Cell).AlignRight().Text(st.TotalCredits.ToString("N2")).Bold();
                         t.Cell().Element(Cell).AlignRight().Text(st.ClosingBalance.ToString("N2")).Bold();
@@ -514,8 +556,44 @@
     }
 
     /// <summary>
-    /// Puts the labels in the table header section, which QuestPDF repeats at the top of every page
-    /// the table spans; callers pass as many labels as the table has columns.
+    /// Lays out document details as rows of English label, value and Arabic label. Each part is a
+    /// separate text, so an Arabic label cannot reorder the digits of a date or number beside it.
+    /// </summary>
+    private static void Facts(IContainer container, params (string En, string Value, string Ar)[] facts) =>
+        container.Table(t =>
+        {
+            // The value column is the widest because customer names are printed in both languages.
+            t.ColumnsDefinition(x => { x.RelativeColumn(2); x.RelativeColumn(5); x.RelativeColumn(2); });
+            foreach (var (en, value, ar) in facts)
+            {
+                // The explicit size keeps details at 9 points; Cell alone would make them 8.
+                t.Cell().Element(Cell).Text(en).FontSize(9).FontColor(Colors.Grey.Darken1);
+                t.Cell().Element(Cell).Text(value).FontSize(9).Bold();
+                t.Cell().Element(Cell).AlignRight().Text(ar).FontSize(9).FontColor(Colors.Grey.Darken1);
+            }
+        });
+
+    /// <summary>
+    /// Bilingual table header for the fixed documents: the Arabic label is stacked under the
+    /// English one, so narrow columns need no extra width. Callers pass one pair per column.
+    /// </summary>
+    private static void Head(TableDescriptor t, params (string En, string Ar)[] headers) =>
+        t.Header(h =>
+        {
+            foreach (var (en, ar) in headers)
+            {
+                h.Cell().Background(Primary).Padding(3).Column(c =>
+                {
+                    c.Item().Text(en).FontSize(8).Bold().FontColor(Colors.White);
+                    c.Item().Text(ar).FontSize(7).Bold().FontColor(Colors.White);
+                });
+            }
+        });
+
+    /// <summary>
+    /// Single-label header for table exports, whose headings are supplied by the caller. Puts the
+    /// labels in the table header section, which QuestPDF repeats at the top of every page the
+    /// table spans; callers pass as many labels as the table has columns.
     /// </summary>
     private static void Head(TableDescriptor t, params string[] headers) =>
         t.Header(h =>
